The sell value calculation for machines is harder to read than the formula it implements. One method takes an entity along with three numbers read from that same entity. It mixes configuration lookups and fallbacks with the final product, and shares its name with a second method that returns only part of the value. The machine whose level feeds every profit bonus appears as a bare 2. Simplify this so the final product reads as its factors and each factor's rule stands alone. Every machine must keep exactly the sell value it gets today.

Execute walks the machine group and, for each entity, passes the machine id, the level, the multiplier level and then the entity itself to GetSellValue. The first three arguments are all read from the fourth. The signature therefore allows a combination that makes no sense, such as one machine's level with another machine's entity, and a reader has to check the call to see that this never happens. Passing only the entity says the same thing with nothing to keep in step.

Inside that method, most of the lines are not the calculation. It starts a local at 1.0, overwrites it from the balancing data when the multiplier level is above zero, then resolves the global multiplier with its own fallback of 1.0, then the prestige factor, and only at the end multiplies. The product is the interesting part, and it arrives last. Its first term is another GetSellValue, an overload taking two integers that returns a double covering only the base value, the level and the profit bonus. Two methods with one name and different meanings is the most misleading thing here, because nothing at the call tells me that the inner one leaves out the multipliers.

I want the main method to gather its factors and return the floored product, with the cumulative multiplier and the global multiplier each worked out in a small method of its own. The partial value gets a name saying that it comes before the multipliers, which matches the wording of the comment already in its body. The machine id 2 becomes a named constant, since the local it feeds is already called profitComputerLevel and the literal alone does not explain that link.

I considered going the other way and folding everything into one method, which would also remove the overload. That would put the list lookup, the profit bonus, the configuration lookup and three fallbacks in one body, so the formula would be even further from view. I also considered reading the profit computer's level once before the loop and handing it down. That brings back an extra parameter, and it would touch machine 2 even when the group is empty, where today the loop body simply does not run. The lookup stays where it is needed.

The prestige factor stays as an inline conditional. It is a single line with its comment directly above, and its type is inferred from the component's Value. Moving it into a method would force me to state a return type, and that could introduce a conversion the present expression does not have. The other two are safe in this respect: the cumulative factor already lands in a local that starts as 1.0, so double is its type now, and the global factor is already declared as ClampedDouble.

The order of multiplication has to stay as it is, because floating-point products and clamping can both depend on it. The partial value times the cumulative multiplier is a double product, then comes the ClampedDouble global factor, then prestige, then Floor. I also keep the cumulative and global factors resolved before the partial value is computed, as they are today, so a missing balancing entry still surfaces before a missing machine 2. The test on the multiplier level turns into an early return for zero or below, which is the exact complement of the present check for above zero.

Take machine 2 at level 4 with a profit bonus of 1.5, multiplier level 0, no global multiplier and no prestige component. Today the inner overload gives 30 * 4 * 1.5 = 180, the other factors are all 1, and the result is 180. Under the new shape the partial value is the same 180, the cumulative method returns 1.0 early, the global method falls back to 1.0, and the result is again 180. Now suppose the multiplier level is 1 with a configured cumulative multiplier of 3, and the global multiplier is 2. Both versions compute 180 * 3 * 2 and floor 1080.

Nothing outside the class has to move. The methods involved are private, and GameSystems only constructs the system from the contexts and adds it, which is unaffected. The requirement that each machine carries Level and MultiplierLevel still holds, since both are still read for every machine; the reads just happen further down, so the comment in the loop remains true.

A test should pin the values rather than the structure. The two cases above are a good start, joined by one where a prestige multiplier is present and one where the product has a fraction, to hold the flooring in place. A machine other than 2 is also worth covering, with machine 2 at a different level, so that the profit computer's level and the machine's own level cannot be swapped unnoticed. Those tests should pass equally before and after the restructuring.

@@ -10,6 +10,8 @@
 
 public sealed class SetMachineSellValueSystem : ReactiveSystem<GameEntity>
 {
+    const int ProfitComputerMachineId = 2;
+
     readonly Contexts _contexts;
     readonly IGroup<GameEntity> _machineGroup;
     readonly List<double> _baseSellValues;
@@ -46,40 +48,52 @@
         foreach (var e in _machineGroup)
         {
             // Every machine entity must have Level and MultiplierLevel components.
-            e.ReplaceSellValue(GetSellValue(e.machineId.value, e.level.value, e.multiplierLevel.value, e));
+            e.ReplaceSellValue(GetSellValue(e));
         }
     }
 
-    ClampedDouble GetSellValue(int machineId, int level, int multiplierLevel, GameEntity machineEntity)
+    ClampedDouble GetSellValue(GameEntity machineEntity)
     {
-        var multiplierValue = 1.0;
-        // MultiplierLevel 0 means no multiplier upgrade was bought, so the factor stays 1;
-        // otherwise it is the configured cumulative multiplier for the machine's current level.
-        if (multiplierLevel > 0)
-        {
-            multiplierValue = _contexts.config
-                .balancingDataForMachines.UpgradesForMachines[new MultiplierId(machineId, multiplierLevel)]
-                .CumulativeMultiplier;
-        }    
-
-        ClampedDouble globalMultiplier =
-            _contexts.game.hasGlobalMultiplier
-                ? _contexts.game.globalMultiplier.value
-                : 1.0;
+        var multiplierValue = GetCumulativeMultiplier(machineEntity);
+        var globalMultiplier = GetGlobalMultiplier();
 
         // Machines without a prestige profit multiplier use a factor of 1.
         var prestige = machineEntity.hasPrestigeProfitMultiplier ? machineEntity.prestigeProfitMultiplier.Value : 1;
 
-        return ClampedDouble.Floor(GetSellValue(machineId, level) * multiplierValue * globalMultiplier * prestige);
+        return ClampedDouble.Floor(GetSellValueBeforeMultipliers(machineEntity) * multiplierValue * globalMultiplier * prestige);
     }
 
-    double GetSellValue(int machineId, int level)
+    double GetSellValueBeforeMultipliers(GameEntity machineEntity)
     {
-        var profitComputerLevel = _contexts.game.GetEntityWithMachineId(2).level.value;
+        var machineIndex = machineEntity.machineId.value - 1;
+        var level = machineEntity.level.value;
+        var profitComputerLevel = _contexts.game.GetEntityWithMachineId(ProfitComputerMachineId).level.value;
         // Machine 2 at level 4 with a profit bonus of 1.5 gives 30 * 4 * 1.5 = 180 before the
         // other multipliers. Machine 2's level feeds every machine's profit bonus, so that entity
         // must exist.
-        return _baseSellValues[machineId - 1] * level *
-               UpgradeBonuses.GetTotalProfitBonus(machineId - 1, level, profitComputerLevel);
+        return _baseSellValues[machineIndex] * level *
+               UpgradeBonuses.GetTotalProfitBonus(machineIndex, level, profitComputerLevel);
+    }
+
+    double GetCumulativeMultiplier(GameEntity machineEntity)
+    {
+        var multiplierLevel = machineEntity.multiplierLevel.value;
+        // MultiplierLevel 0 means no multiplier upgrade was bought, so the factor is 1;
+        // otherwise it is the configured cumulative multiplier for the machine's current level.
+        if (multiplierLevel <= 0)
+        {
+            return 1.0;
+        }
+
+        return _contexts.config
+            .balancingDataForMachines.UpgradesForMachines[new MultiplierId(machineEntity.machineId.value, multiplierLevel)]
+            .CumulativeMultiplier;
+    }
+
+    ClampedDouble GetGlobalMultiplier()
+    {
+        return _contexts.game.hasGlobalMultiplier
+            ? _contexts.game.globalMultiplier.value
+            : 1.0;
     }
 }
